The two victory tests read the L2 and L5 unlock keys, but they never clear them first. A key saved by an earlier test or run can make the win check pass without anything being saved, or make the no-win check fail. Each test should start from unset keys and prove on its own that a key is saved only on a real win.

Both victory tests use PlayerPrefs to tell whether a mission was unlocked. `Victory_AfterEveryKillAndTheCar_UnlocksMission2_ShowsOneAd` asserts that `GetInt("L2")` and later `GetInt("L5")` equal 1. `Victory_NeedsBothTheCarAndEveryKill` asserts that `GetInt("L2")` equals 0 and relies on the key being unset. Neither test deletes the keys before it starts. PlayerPrefs is probably not reset by `Start(3)` or the harness between tests, though that still has to be checked. So the two tests depend on each other. If the win test runs first, it leaves L2 at 1 and the "needs both" test fails. If a stale L2 of 1 is already present, the win test passes even when the win saves nothing.

The fix belongs in the tests, not in the harness. Each test clears the keys it reads with `PlayerPrefs.DeleteKey` before calling `Mission()`, so its result depends only on its own actions. I also want the win test to show that L2 goes from 0 to 1. It checks for 0 right after `KillBoth` and before the player reaches the car. Take the no-win case with an L2 of 1 left over: today the first test passes regardless, and the second fails on 1 ≠ 0. With the keys cleared, the first test needs the win to write the key, and the second sees 0.

The "needs both" test also has gaps in what it checks. The car-only half waits only "frames 2". The win test waits "frames 5" before the victory screen is checked, so a late victory could slip past. It also never checks L2 after reaching the car alone. I raise the wait to five frames and assert that L2 is still 0 at that point. The kills-only half checks the key but not the screen, so I add `Assert.False(Shows("游戏胜利"))` there. None of this loosens an existing check. The comments that describe these steps get updated to match.

The L5 part of the win test needs its key cleared too. It is cleared at the start of the test, along with L2.

@@ -227,8 +227,13 @@
 	[Fact]
 	public void Victory_AfterEveryKillAndTheCar_UnlocksMission2_ShowsOneAd()
 	{
+		// Unlock keys persist between tests, so both are cleared first; otherwise a value left by
+		// another test could satisfy the checks below without this win saving anything.
+		PlayerPrefs.DeleteKey("L2");
+		PlayerPrefs.DeleteKey("L5");
 		Mission();
 		Do(KillBoth);
+		Assert.Equal(0, PlayerPrefs.GetInt("L2"));
 		// Five frames after reaching the car, the victory screen is up, L2 is saved, and exactly
 		// one interstitial has been printed.
 		var output = Printed("move Player 0 0 -9.5", "frames 5");
@@ -247,16 +252,21 @@
 	[Fact]
 	public void Victory_NeedsBothTheCarAndEveryKill()
 	{
-		Mission();
-		// Reaching the car alone sets CarIsGot but does not win.
-		Do("move Player 0 0 -9.5", "frames 2");
+		// L2 may be left over from another test, so it is cleared before checking it stays unset.
+		PlayerPrefs.DeleteKey("L2");
+		Mission();
+		// Reaching the car alone sets CarIsGot but neither wins nor saves L2, even after the five
+		// frames the victory screen needs.
+		Do("move Player 0 0 -9.5", "frames 5");
 		Assert.True(Gun.CarIsGot);
 		Assert.False(Shows("游戏胜利"));
+		Assert.Equal(0, PlayerPrefs.GetInt("L2"));
 		Mission();
 		Do(KillBoth);
 		Assert.True(Shows(" 恐怖分子 2/2"));
-		// Killing both enemies without the car leaves L2 unset, so GetInt returns its default of
-		// 0.
+		// Killing both enemies without the car shows no victory and leaves L2 unset, so GetInt
+		// returns its default of 0.
+		Assert.False(Shows("游戏胜利"));
 		Assert.Equal(0, PlayerPrefs.GetInt("L2"));
 	}
 
